The import tests can pass while the wrong recording arrives. The bin, timeline and bridge checks look only at file names and, in one test, whether the file exists, although every test recording carries content that identifies it. The bridge test has just one arrangement, where screen and speaker happen to be the first two downloads in download order, so a pair picked by position would pass too. We want these tests to confirm that each delivered file really is the recording its name promises, and to cover bridge meetings whose screen and speaker files sit elsewhere among the downloads.

What these tests have to establish is that a downloaded recording arrives at the right destination under the right name. The fixture already makes that provable: the comment in Recordings says each file holds its own name as content. The assertions in the three tests that call ImportComplete directly never use it, though. They compare Path.GetFileName results and, in the bin test only, also ask File.Exists.

That leaves a gap around the move. Suppose the move mixed up its sources and targets, so that the file now called speaker.mp4 held the text screen.mp4 and the other way round. The bin test compares the names speaker.mp4 and screen.mp4, finds them in order, sees that both files exist, and is satisfied. Reading the contents gives screen.mp4 followed by speaker.mp4, which does not equal the expected list, so the same mix-up fails.

The bridge test has a second weakness. Its downloads are a.mp4, b.mp4 and c.mp4, and the expected pair is a.mp4 as the screen and b.mp4 as the speaker. Those are the first two downloads in their download order. Code that ignored the view types altogether and handed over the first two files would give exactly the pair the test expects. The entries do list the speaker before the screen, which rules out taking them in entry order, but nothing rules out taking them in download order.

I want one shared check for a list of delivered paths: the names match in order, every file exists, and every file's text equals its name. It belongs next to Recordings, because it relies on the content that method writes. Repeating a File.ReadAllText comparison in each test would also work, but then the convention about content would be spelled out in several places, and the partial-import and bridge tests would each need their own existence check. The existence assertion stays explicit inside the shared check, so a missing file fails as an assertion and not as an exception from reading it.

For the bridge I turn the single test into a theory that takes the expected screen, the expected speaker and the three view entries. The present arrangement stays as the first case, including zoom/B.MP4 finding b.mp4. A second case makes c.mp4 the screen and a.mp4 the speaker; a third makes b.mp4 the screen and c.mp4 the speaker. With a positional pick, the second case would receive a.mp4 and b.mp4 where it expects c.mp4 and a.mp4, and it fails. Separate test methods would only repeat the same body with different strings.

The new cases also vary the folder part and the letter case, so a match through rec/A.MP4 or a bare c.mp4 is exercised for the speaker. In every case the gallery entry comes somewhere after the shared_screen entry. Whether a gallery view could ever stand in for a missing shared screen is a separate question about the importer, and I do not want these cases to settle it by accident. The comment that names c.mp4 as the gallery file has to become general, since that file now differs per case.

In the partial-import test, only the placed speaker.mp4 gains the stronger check. I make no claim about where chat.txt ends up on disk, because what that test pins is the refusal and the tracked event. The event assertions there stay as they are, and so do the bridge test's checks that the bin is empty and that the single-file Launch is not used.

Reading the delivered files assumes they are still on disk when the assertion runs. For the bin this is already asserted today. For the bridge and the partial import it is probably so as well, since a path handed to a launcher or a timeline is of little use otherwise, but running the tests has to confirm it. The files are tiny text files in a temp folder, so reading them back costs next to nothing, and only test code is affected.

@@ -92,10 +92,23 @@
 
         public void Dispose() => Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", _oldDocuments);
 
+        /// <summary>
+        /// Checks that the paths are existing files with the expected names, in order, and that each
+        /// still holds the content Recordings wrote under that name. A mix-up of files is thus seen
+        /// even when the names look right.
+        /// </summary>
+        private static void AssertRecordings(IEnumerable<string> paths, params string[] names)
+        {
+            var files = paths.ToList();
+            Assert.Equal(names, files.Select(Path.GetFileName));
+            Assert.All(files, f => Assert.True(File.Exists(f)));
+            Assert.Equal(names, files.Select(f => File.ReadAllText(f)));
+        }
+
         private List<string> Recordings(params string[] names)
         {
             // Files are written outside Documents so their move into the meeting folder can be
-            // seen; each file holds its own name as content.
+            // seen; each file holds its own name as content, which AssertRecordings reads back.
             var download = Directory.CreateDirectory(Path.Combine(_folder, "download")).FullName;
             return names.Select(name =>
             {
@@ -160,8 +173,7 @@
             // The downloaded files are moved, not copied.
             Assert.All(recordings, r => Assert.False(File.Exists(r)));
             var added = _engine.MediaBin.Sources;
-            Assert.Equal(new[] { "speaker.mp4", "screen.mp4" }, added.Select(Path.GetFileName));
-            Assert.All(added, a => Assert.True(File.Exists(a)));
+            AssertRecordings(added, "speaker.mp4", "screen.mp4");
             // Each meeting gets its own folder inside Zoom Meetings under Documents, hence the two
             // directory steps up from a file.
             Assert.Equal(Path.Combine(_folder, "Documents", "Camtasia", "Zoom Meetings"), Path.GetDirectoryName(Path.GetDirectoryName(added[0])));
@@ -180,28 +192,34 @@
             _importer.ImportComplete(recordings, recordings.Select(Path.GetFileName), true, Array.Empty<string>());
 
             // chat.txt is dropped by the importer, so only speaker.mp4 is placed.
-            Assert.Equal(new[] { "speaker.mp4" }, ((List<string>)_bin.ArgsOf("AddMediaToTimelineOnNewTracks")[1]).Select(Path.GetFileName));
+            AssertRecordings((List<string>)_bin.ArgsOf("AddMediaToTimelineOnNewTracks")[1], "speaker.mp4");
             // Any refused file turns the tracked event into a partial success.
             Assert.Contains("MediaBin/ZoomImportPartialSuccess", _engine.AnalyticsGate.Tracked);
             Assert.DoesNotContain("MediaBin/ZoomImportSuccess", _engine.AnalyticsGate.Tracked);
         }
 
-        [Fact]
-        public void AMeetingForTheBridgeGoesThereAsAScreenAndSpeakerPairAndNotIntoTheBin()
+        // Each case gives the expected screen and speaker files, then the three view entries. The
+        // downloads are always a, b, c, and the cases take the pair from different positions among
+        // them, so the right pair can only come from the view types.
+        [Theory]
+        [InlineData("a.mp4", "b.mp4", "active_speaker | zoom/B.MP4", "shared_screen | zoom/a.mp4", "shared_screen_with_gallery_view | c.mp4")]
+        [InlineData("c.mp4", "a.mp4", "shared_screen | rec/c.mp4", "shared_screen_with_gallery_view | b.mp4", "active_speaker | rec/A.MP4")]
+        [InlineData("b.mp4", "c.mp4", "active_speaker | c.mp4", "shared_screen | rec/B.MP4", "shared_screen_with_gallery_view | a.mp4")]
+        public void AMeetingForTheBridgeGoesThereAsAScreenAndSpeakerPairAndNotIntoTheBin(string screen, string speaker, string first, string second, string third)
         {
             var recordings = Recordings("a.mp4", "b.mp4", "c.mp4");
             // The first entry marks the import for the bridge; each other entry pairs a view type
             // with a path, matched to the downloaded files by file name ignoring folder and case,
             // so zoom/B.MP4 finds b.mp4.
-            var specs = new[] { "importToRev", "active_speaker | zoom/B.MP4", "shared_screen | zoom/a.mp4", "shared_screen_with_gallery_view | c.mp4" };
+            var specs = new[] { "importToRev", first, second, third };
 
             _importer.ImportComplete(recordings, recordings.Select(Path.GetFileName), true, specs);
 
             Assert.Empty(_engine.MediaBin.Sources);
-            // The shared-screen file comes at launch[1] and the active-speaker file at launch[2];
-            // the gallery-view file c.mp4 is in neither.
+            // The shared-screen file comes at launch[1] and the active-speaker file at launch[2],
+            // each with its own content; the gallery-view file is in neither.
             var launch = _bridge.ArgsOf("LaunchForMultiFiles");
-            Assert.Equal(new[] { "a.mp4", "b.mp4" }, new[] { (string)launch[1], (string)launch[2] }.Select(Path.GetFileName));
+            AssertRecordings(new[] { (string)launch[1], (string)launch[2] }, screen, speaker);
             // The multi-file launch is used instead of the single-file one.
             Assert.DoesNotContain(_bridge.Calls, c => c.Name == "Launch");
         }
